A Shoot press that is interrupted is never forgotten. If the button is let go while the player is out of Combat mode, or while shooting is switched off, the old hold time and target stay behind and spoil the next shot: a quick click can go to a stale target and lose its tap. The reverse also happens, as a button pressed before combat fires when released in it. A shot should come only from a press that starts while shooting is allowed. Interrupting it, including by interacting or an input reset, should drop it silently until Shoot is pressed again.

The shoot handling has no notion of a press. It looks at two momentary facts, whether Shoot went up this frame and whether it is down right now, and keeps what it knows in shootHoldTime and holdTarget. That is enough as long as the code runs on every frame between button down and release, because the release branch is the place that sets shootHoldTime back to zero.

That assumption does not hold. OnUpdate calls DoCombatUpdate only when ctrl.Mode is Combat, and the shoot block sits inside a check of sendShootInput. Input.GetButtonUp is true for a single frame, so if the release falls on a frame where either condition is false, nothing here ever learns of it. The accumulated time and the held target then wait for whatever press comes next.

An example with the charged shot upgrade and the default tapTimeout of 0.22 makes the damage concrete. The player holds Shoot for 0.5 seconds on one enemy, sendShootInput goes false, the button comes up, and sendShootInput returns. The player then clicks for 0.1 seconds at someone else. Under the present code shootHoldTime resumes from 0.5 and reaches about 0.6, so the tap test fails. Unless something else has cleared holdTarget, it is still the first enemy, so "release" goes there and the "tap" is lost. With the press tracked, the click starts from zero, ends near 0.1, and fires "release" at a target picked during that click, plus "tap" at bestGuessTarget.

The mirror case needs no upgrade. Shoot goes down while the mode is something other than Combat, the mode changes, and the button comes up a moment later. Today GetButtonUp is true and shootHoldTime is 0, which is below 0.22, so a "tap" goes out although no press ever started in combat. If Shoot shares a physical button with something outside combat, which is probable for a mouse button, that is an unwanted shot. With the new rule the release belongs to no accepted press, and nothing is fired.

The missing piece is therefore a record that a press has been accepted. I add a private flag, shootPressActive, which is set when Shoot goes down inside the shoot block and cleared when the press ends for any reason. Charging and firing both require it. A single helper, ResetShootPress, sets the flag and clears holdTarget and shootHoldTime together, so the three values cannot drift apart.

The cheaper alternative is to zero shootHoldTime and holdTarget whenever the block is skipped. That repairs the first example but not the second: a button held on the way into combat still charges if the upgrade is there, and still taps on release if it is not. Only knowing where the press began separates those cases, so clearing the leftovers alone is half a fix.

For dropping a press I put one check in OnUpdate, just ahead of the Combat test, covering both the mode and sendShootInput. Keeping both conditions there is simpler than an else on each nested test, and it leaves the Combat test itself alone. It acts only when a press is active, so on ordinary frames outside combat it does not touch holdTarget at all.

Polling once per update cannot notice a mode that changes and changes back between two updates. Interaction is the likely way for that to happen, and OnStartInteract already blocks movement through interactInputBlock for a similar reason, so I drop the press there too, before the base call. ResetInput gets the same treatment after its own base call, since it currently clears only the movement block among this class's own fields. Whether the base method hands over a held target from the other handler still has to be checked; even if it does, an accepted press here starts by choosing afresh.

There is a visible consequence that I want and that the task states. If the player keeps Shoot down through an interruption, the charge does not resume afterwards; they have to let go and press again. Today it would carry on. Resuming would mean firing from a press whose context has gone, and movement after an interaction already asks for a return to neutral, so the two inputs now behave alike.

Very short presses need care, because Unity can report down and up in the same frame. For a full click inside one frame, the press is accepted first and the release is handled straight after, so it still taps as it does now. For a release followed at once by a new press, the active press must not be restarted before it fires, otherwise a long charge would turn into a tap. The start condition excludes that combination, and after firing I pass shootHeld to ResetShootPress, so the second press is already under way.

It is also possible that the whole handler misses frames, for example if another handler is in use for a while. Then an active press can find the button neither held nor released, and it is dropped. If it finds a fresh down without an up, the new press replaces the old one. One tiny corner remains: a stale button let go and pressed again within a single frame counts as a click. I accept that, since a genuine press did begin there.

What is fired for an accepted press stays the same. "release" goes to the held target when the upgrade is present, "tap" follows when the hold is shorter than tapTimeout, and without the upgrade shootHoldTime never grows, so every accepted release is a tap. I move this into FireShootPress and read the tap condition before sending anything. If AttackTarget ever led back into ResetInput, the hold time would become zero midway and a long charge would gain a false tap.

Dropping a press sends nothing to ctrl. I considered a "release" on interruption so the controller could leave a charging state, but that would fire a shot the player did not ask for. The controller already has to cope with a release it never hears about, since that is what happens today. How it leaves a charge when the input stops still has to be checked in play. On the outside, PlayerController fetches this component by type and CombatCameraState tests for the same type, and neither is affected. shootHoldTime stays public, and anything reading it now sees zero once a press is dropped.

Tests should drive the sequences rather than the helper. I would pin down a charge interrupted by sendShootInput followed by a 0.1 second click, expecting one "tap" and no attack on the first target; a button held into Combat and released, expecting nothing; and a button kept down across OnStartInteract, expecting silence until the next press. Two controls belong beside them: an uninterrupted 0.5 second hold with the upgrade gives "release" without "tap", and a plain click without it gives exactly one "tap".

@@ -2,7 +2,9 @@
  * Reads keyboard, mouse and controller input for the player. Each OnUpdate finds the player
  * through the base class, sets the cursor lock, and clears the touch fields. It then runs look,
  * target selection, movement and combat in that order, so attacks use the targets chosen the same
- * frame. Combat input runs only in Combat mode.
+ * frame. Combat input runs only in Combat mode. A shot belongs to one press of Shoot, which must
+ * start while shooting is allowed. If the press is interrupted, it is dropped without firing and
+ * the button has to be pressed again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 	private bool interactInputBlock;
 
+	// True from the frame a Shoot press is accepted until it is released or dropped. Only an
+	// accepted press can charge or fire, so shootHoldTime and holdTarget always belong to it.
+	private bool shootPressActive;
+
 	private Vector2 lastMoveInput = Vector2.zero;
 
 	public override void Start()
@@ -26,6 +32,7 @@
 	{
 	    base.ResetInput(other);
 	    this.interactInputBlock = false;
+	    this.ResetShootPress(false);
 	}
 
 	public override void OnUpdate()
@@ -66,6 +73,13 @@
 		DoDirectionalTargetSelection();
 		
 		DoMoveUpdate();
+
+		// The release may go by unseen while shooting is not allowed, so the press is dropped as
+		// soon as that happens instead of leaking into the next one.
+		if (shootPressActive && (ctrl.Mode != PlayerControllerMode.Combat || !sendShootInput)) {
+			ResetShootPress(false);
+		}
+
 		if (ctrl.Mode == PlayerControllerMode.Combat) {
 			DoCombatUpdate();
 		}
@@ -131,22 +145,26 @@
 		if (sendShootInput) {
 			//the release stuff is only available when the revolverChargedShot upgrade is available
 			bool revolverChargedShotUpgrade = 0 < SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.GetUpgradeLevel(Upgrade.RevolverChargedShot);
-
-			// A release fires "release" at the held target. It also fires "tap" if the button was
-			// held less than tapTimeout (0.22 s by default). Without the upgrade, shootHoldTime
-			// never grows, so every release is a tap.
-			if (Input.GetButtonUp("Shoot")) {
-				if (null != holdTarget && revolverChargedShotUpgrade) {
-					ctrl.AttackTarget(holdTarget, Vector2.zero, "release");
-					holdTarget = null;
-				}
-				
-				if (shootHoldTime < tapTimeout) {
-					ctrl.AttackTarget(bestGuessTarget, Vector2.zero, "tap");
-				}
-				
-				shootHoldTime = 0f;
-			} else if (Input.GetButton("Shoot") && revolverChargedShotUpgrade) {
+			bool shootReleased = Input.GetButtonUp("Shoot");
+			bool shootHeld = Input.GetButton("Shoot");
+
+			// A button that was already down when shooting became allowed is ignored until it is
+			// pressed again. A new press replaces one whose release was never seen, but an active
+			// press that is released this frame has to fire first.
+			if (Input.GetButtonDown("Shoot") && !(shootPressActive && shootReleased)) {
+				ResetShootPress(true);
+			}
+
+			if (shootPressActive && shootReleased) {
+				FireShootPress(revolverChargedShotUpgrade);
+
+				// Still held after a release means the button went down again within the frame,
+				// so the next press is already under way.
+				ResetShootPress(shootHeld);
+			} else if (shootPressActive && !shootHeld) {
+				// The release went by on a frame without an update here.
+				ResetShootPress(false);
+			} else if (shootPressActive && revolverChargedShotUpgrade) {
 				shootHoldTime += Time.deltaTime;
 				
 				if (null == holdTarget) {
@@ -177,10 +195,37 @@
 		}
 	}
 
+	// A release fires "release" at the held target. It also fires "tap" if the button was held
+	// less than tapTimeout (0.22 s by default). Without the upgrade, shootHoldTime never grows, so
+	// every release of an accepted press is a tap.
+	private void FireShootPress(bool revolverChargedShotUpgrade) {
+		// Read before firing, in case the attack itself leads to an input reset.
+		bool isTap = shootHoldTime < tapTimeout;
+
+		if (null != holdTarget && revolverChargedShotUpgrade) {
+			ctrl.AttackTarget(holdTarget, Vector2.zero, "release");
+			holdTarget = null;
+		}
+
+		if (isTap) {
+			ctrl.AttackTarget(bestGuessTarget, Vector2.zero, "tap");
+		}
+	}
+
+	// Starts a fresh Shoot press, or drops the current one. Nothing is fired either way, and the
+	// charge and held target of the previous press are forgotten.
+	private void ResetShootPress(bool active) {
+		shootPressActive = active;
+		holdTarget = null;
+		shootHoldTime = 0f;
+	}
+
 	public override void OnStartInteract()
 	{
 		// Set before the base call so the next DoMoveUpdate ignores movement.
 		interactInputBlock = true;
+		// A shot being charged does not survive the interaction, even if Shoot stays held.
+		ResetShootPress(false);
 		base.OnStartInteract();
 	}
 }
